When a backup is requested while Dropbox is synchronizing, the user is asked whether to wait for it to finish. Answering Yes simply drops the request: nothing waits, and the user has to notice the end of the sync and press the button again. Yes should really wait, then carry on with the backup by itself, asking again about grid edits that are unsaved at that point. While waiting, the button should read "Stop Waiting", and pressing it should give up. Closing the settings must also end the wait, and a backup started elsewhere meanwhile must not be disturbed.

The question shown during a sync ends with "Would you like to wait for it to finish?", and the code does not honour the answer. On Yes the handler returns, and the comment above that line admits that the backup is abandoned and has to be started again later. So Yes behaves as a plain cancel, which is not what the wording promises. The cause is simply that the method has no notion of a pending request: it either goes on at once or forgets everything.

What I want is for the Yes branch to wait until the sync is over and then carry on. The only thing this class knows about the sync is the pair of flags it already tests, the account connection and IsSynchronising. The manager may well raise an event when it finishes, but nothing here shows one, so I poll the same flags once per second with Task.Delay. That is cheap, and a delay of up to a second after the sync ends does not matter to someone who chose to wait. Putting the test in one small property keeps the question and the wait on the same condition.

The next choice is where to resume. Falling through to the save dialog would be the shortest path, but the unsaved-changes step runs before the Dropbox one, and a wait can last long enough for the user to edit a grid set again. Those edits would then be left out without a word. Running BackUpUser again from the top settles whatever is true at that moment. The price is that someone who answered No to saving is asked a second time if the changes are still unsaved, which I find fair, since the state may have moved on since the first answer.

Starting over has one trap. The command doubles as cancel: when the shared status is BackingUp, it calls CancelBackup. The status belongs to UserBackup and not to this view model, so a backup could begin somewhere else during the wait, and a blind restart would kill it. I therefore go on only when the status is None once the wait is over. In any other state the pending request is dropped, because a backup is already running or being cancelled.

The user also needs a way out. While waiting, the status is still None, so the button stays enabled and a press would otherwise walk into the whole sequence a second time. I keep a CancellationTokenSource in a field for as long as the wait lasts, and a press while it is set cancels it and returns. That check sits after the BackingUp branch, so a real backup in progress still takes precedence, and the button always does what its caption says.

A plain boolean would look simpler than a token source, but it has a hole. If the user stops and then asks to wait again within the same second, the first loop wakes up, finds the flag true again and goes on as though it had never been stopped, so two flows end in a backup. With a token source each wait has its own cancellation, and passing the token to Task.Delay also makes the stop take effect promptly instead of at the next poll.

Cancelling the delay throws, and BackUpUser is async void, so an escaped exception would reach the dispatcher. The waiting method catches OperationCanceledException and reports false. There is also a narrow case where the delay has already completed and the stop comes just before the loop resumes. If the sync happens to be over at that moment, the loop ends normally, so the method returns the negated cancellation flag instead of a bare true. A finally block clears the field and refreshes the caption on every way out.

The wait must not outlive the settings. InfoViewModel registers this object through AddDisposable, so it goes away with its parent, and a save dialog popping up for a closed tab would be absurd. The constructor already hands over a remove delegate that undoes the status subscription on disposal, so I stop the wait in that same delegate. This needs no new disposal hook, and when nothing is waiting the call does nothing.

For the caption, the None case now has two readings: "Stop Waiting" while a wait is pending, and "Backup User" otherwise. I considered reusing "Cancel", but that is what the button says during a real backup, and the user should be able to tell the two apart. The new text goes through StringTranslator like its neighbours; until it is translated it probably shows in English. I leave IsBackingUp alone, because nothing is being backed up yet and a busy indicator would claim otherwise.

Take a sync that runs for another two and a half seconds after the user says Yes, with the status at None. Today the method returns immediately, the caption stays "Backup User", and no dialog ever opens. With the wait in place the caption turns to "Stop Waiting", the flags are read at roughly zero, one, two and three seconds, the fourth reading finds the sync over, the caption goes back to "Backup User", and the sequence runs again towards the save dialog.

Now take a sync that ends while the question is still on screen. At present Yes returns all the same, even though there is nothing left to wait for. Afterwards the first reading is already false, so the loop body never runs and the backup proceeds straight away. Answering No behaves as before in both cases and goes directly on to the save dialog.

If the account is disconnected during the wait, the condition turns false and the backup goes ahead, which seems right because no sync can then be pending. If a fresh sync starts just after the old one ends, the restarted sequence asks the question again, and that is honest too. One thing still has to be checked: signing out with the tab open. The loop reads GridApp.User on each pass, and I expect the settings to be closed and disposed before that user goes away.

Tests should pin down that Yes leads to the save dialog once the sync flag drops and not before, that a press during the wait prevents the dialog and restores the caption, and that disposal does the same. Another should set the status to BackingUp during the wait and assert that CancelBackup is never called when the sync ends. Since the flags and the status are reached through static members, some of this may have to be checked by hand.

@@ -5,9 +5,14 @@
  * status-changed event re-raises those three properties. Starting a backup first settles unsaved
  * grid edits and a running Dropbox sync. It then opens a save dialog whose callback saves the user
  * and writes the backup to the chosen path.
+ * If the user chooses to wait for the Dropbox sync, the backup request stays pending until the sync
+ * ends and then starts over. Meanwhile the button's text offers to stop waiting, and pressing it
+ * or disposing the view model drops the request.
  */
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Framework.UI;
@@ -21,14 +26,24 @@
 {
     public class InfoAditionalButtonsViewModel : AdditionalButtonsViewModelBase<InfoViewModel>
     {
+        private static readonly TimeSpan DropboxPollInterval = TimeSpan.FromSeconds(1);
+
         private ICommand _backUpUserCommand;
+
+        // Set only while a backup request is waiting for Dropbox to finish synchronising.
+        private CancellationTokenSource _dropboxWait;
 
         public InfoAditionalButtonsViewModel(InfoViewModel parent) : base(parent)
         {
             // The remove delegate is handed over together with the add delegate, so the
             // subscription to the static event can be undone through the disposable registration.
             AddDisposableEventHandler(h => UserBackup.BackupStatusChanged += h, 
-                h => UserBackup.BackupStatusChanged -= h,
+                h =>
+                {
+                    UserBackup.BackupStatusChanged -= h;
+                    // A pending backup request must not outlive the view model.
+                    StopWaitingForDropbox();
+                },
                 OnBackupStatusChanged);
         }
 
@@ -44,7 +59,8 @@
 
         /// <summary>
         /// The same command serves as start and cancel. A request during Cancelling is ignored, and
-        /// one during BackingUp cancels the running backup instead of starting another.
+        /// one during BackingUp cancels the running backup instead of starting another. A request
+        /// made while an earlier one waits for Dropbox drops the earlier one.
         /// </summary>
         private async void BackUpUser(object p)
         {
@@ -54,6 +70,12 @@
             if (UserBackup.BackupStatus == BackupStatus.BackingUp)
             {
                 UserBackup.CancelBackup();
+                return;
+            }
+
+            if (_dropboxWait != null)
+            {
+                StopWaitingForDropbox();
                 return;
             }
 
@@ -80,16 +102,22 @@
                     await gridEditorViewModel.TrySaveGridSet(true);
             }
 
-            if (GridApp.User.IsConnectedToDropboxAccount && GridApp.DropboxManager.IsSynchronising)
+            if (IsDropboxSynchronising)
             {
                 var result = await MessageBoxUtility.ShowAsync(StringTranslator.T(
                     "Dropbox is synchronizing and there may be updates to your grid sets.  Would you like to wait for it to finish?",
                     "User Settings Backup"), messageTitle, PlatformMessageBoxButton.YesNo);
 
-                // Yes means the user chose to wait for synchronisation, so the backup is abandoned
-                // and must be started again later. No carries on immediately.
+                // Yes means the user chose to wait for synchronisation. No carries on immediately.
                 if (result == PlatformMessageBoxResult.Yes)
+                {
+                    // Start over after the wait, as there may be new unsaved changes by then. If a
+                    // backup was started elsewhere in the meantime, starting over would cancel it.
+                    if (await WaitForDropboxAsync() && UserBackup.BackupStatus == BackupStatus.None)
+                        BackUpUser(p);
+
                     return;
+                }
             }
             
             var windowTitle = StringTranslator.T("Save backup of a user", "User Settings Backup");
@@ -107,6 +135,43 @@
             }, UserBackup.FileExtensions, defaultFileName, windowTitle, p);
         }
 
+        private static bool IsDropboxSynchronising =>
+            GridApp.User.IsConnectedToDropboxAccount && GridApp.DropboxManager.IsSynchronising;
+
+        /// <summary>
+        /// Waits until Dropbox is no longer synchronising. The result is false if the wait was
+        /// stopped before that.
+        /// </summary>
+        private async Task<bool> WaitForDropboxAsync()
+        {
+            var wait = new CancellationTokenSource();
+            _dropboxWait = wait;
+            NotifyOfPropertyChange(nameof(BackUpUserButtonText));
+
+            try
+            {
+                while (IsDropboxSynchronising)
+                    await Task.Delay(DropboxPollInterval, wait.Token);
+
+                // The wait may have been stopped just after the last delay had completed.
+                return !wait.IsCancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                _dropboxWait = null;
+                NotifyOfPropertyChange(nameof(BackUpUserButtonText));
+            }
+        }
+
+        private void StopWaitingForDropbox()
+        {
+            _dropboxWait?.Cancel();
+        }
+
         public bool IsBackingUp => UserBackup.BackupStatus == BackupStatus.BackingUp;
 
         public bool IsBackupEnabled => UserBackup.BackupStatus != BackupStatus.Cancelling;
@@ -115,12 +180,14 @@
         {
             get
             {
-                // Each of the three handled statuses maps to one caption, and any other value
-                // throws.
+                // Each of the three handled statuses maps to one caption, except that None has a
+                // second one while a request waits for Dropbox. Any other value throws.
                 switch (UserBackup.BackupStatus)
                 {
                     case BackupStatus.None:
-                        return StringTranslator.T("Backup User", "User Settings");
+                        return _dropboxWait != null
+                            ? StringTranslator.T("Stop Waiting", "User Settings")
+                            : StringTranslator.T("Backup User", "User Settings");
                     case BackupStatus.BackingUp:
                         return StringTranslator.T("Cancel", "User Settings");
                     case BackupStatus.Cancelling:
